A placeholder chart made from a naming candidate always has empty surname and given-name characters and an undetermined yin-yang pattern, even when the caller already knows the real surname characters. The chart therefore looks emptier than what is known.

Let callers optionally supply the surname characters. The chart should then carry them, along with text-less given-name characters holding the candidate's stroke counts and the stroke-based reference yin-yang pattern. It should also carry a second warning saying that this pattern is only an estimate. Callers who supply nothing, or an empty list, must get exactly today's chart.

ToPlaceholderChart fills SurnameCharacters and GivenCharacters with empty arrays and always builds an InYouLayout with no entries, the label "（候補のため未確定）" and Fortune.未確定. That is honest about the given name, whose kanji are not chosen yet, but it also discards the surname, which is normally fixed by the time candidates are being compared. The method cannot do better, because it receives only a NameProfile for the surname and no Character list. BuildInYouForCandidate in the same class does take such a list and produces a reference pattern from strokes alone, but its result never reaches the placeholder chart unless a caller combines the two.

Both methods have real callers: the desktop app uses each of them, and the family harmony builder creates placeholder charts. Those calls have to keep compiling and keep getting the same chart, so I add the surname characters as a trailing optional parameter that defaults to null. Filling in the pattern for everyone is not possible without the characters, and deriving them from the surname profile would mean looking up strokes here, which is not this adapter's job. The new parameter does change the compiled signature, so dependent projects need a rebuild, which should be routine within one solution.

When surname characters arrive, I fill both character lists, not only the surname one. A pattern covering the whole name beside an empty given-name list would be awkward for anything that pairs the two. BuildInYouForCandidate already turns each entry of GivenStrokes into a Character with empty text, StrokeSource.Manual and a note that only the stroke count is settled. I move that projection into a private helper, so the chart and the pattern describe the given name in the same way. It keeps returning a List, so the call into SeimeiCalculationEngine.BuildInYou receives the same kind of argument as before.

Take a surname of two characters with 4 and 5 strokes and a candidate whose GivenStrokes are 8 and 10. Today the chart has no characters on either side, the undetermined layout and one warning, and there is no way to ask for more. With the surname characters supplied, SurnameCharacters holds those two, GivenCharacters holds two text-less entries with 8 and 10 strokes, and InYou is whatever BuildInYouForCandidate returns for the same inputs, probably a pattern with four entries. If the argument is omitted, the result is today's chart.

An empty list deserves a decision. A pattern built from given-name strokes alone would look like a verdict on a full name while leaving the surname out, so I treat an empty list like a missing one and keep the undetermined layout. Grids, Sansai, TotalStrokes and OverallFortune still come straight from the candidate in both cases. I do not feed the estimated pattern into the overall verdict, since the candidate was already judged and a placeholder should not quietly disagree with it. Nor do I check that the surname characters match the strokes behind the candidate's grids; supplying the right surname remains the caller's responsibility.

The estimated layout can carry a real fortune instead of Fortune.未確定, so a reader could mistake it for a settled reading. The existing warning says the chart is for reference but does not mention yin-yang. I therefore keep that text as the first warning and append a second one only when the estimate is used. The header comment and the comment above the layout both describe the chart as always undetermined, so they need to state the two cases.

Tests should pin the omitted and the empty argument to empty character lists, Fortune.未確定 and exactly one warning. With surname characters, they should check that the surname list is carried over, that the given-name stroke counts equal GivenStrokes in order with empty text, that InYou matches a direct BuildInYouForCandidate call on its entries and verdict, and that there are two warnings with the original first. One more assertion should confirm that OverallFortune equals the candidate's Overall either way.

@@ -1,7 +1,9 @@
 /*
  * Turns a naming candidate, which fixes only stroke counts and not real kanji, into the shapes the
  * rest of the engine expects. ToPlaceholderChart wraps the candidate's precomputed grids, sansai
- * and overall verdict in a SeimeiChart with no characters and an undetermined yin-yang pattern.
+ * and overall verdict in a SeimeiChart with no characters and an undetermined yin-yang pattern;
+ * given the real surname characters, it carries those, pseudo given-name characters and the
+ * stroke-only reference pattern instead.
  * BuildInYouForCandidate builds stroke-only pseudo characters and passes them to
  * SeimeiCalculationEngine.BuildInYou to get a reference yin-yang pattern.
  */
@@ -15,7 +17,9 @@
 public static class NamingCandidateAdapter
 {
     /// <summary>命名候補から仮の命式を作る（漢字ではなく画数だけが確定した段階）</summary>
-    public static SeimeiChart ToPlaceholderChart(NameProfile surnameProfile, CalculationProfile calc, NamingCandidate candidate, string candidateLabel, string masterVersion)
+    /// <remarks>姓の実際の文字を渡すと、文字欄を埋めて陰陽を画数からの参考値にする（省略時・空のときは未確定のまま）</remarks>
+    public static SeimeiChart ToPlaceholderChart(NameProfile surnameProfile, CalculationProfile calc, NamingCandidate candidate, string candidateLabel, string masterVersion,
+        IReadOnlyList<Character>? surnameCharacters = null)
     {
         System.ArgumentNullException.ThrowIfNull(surnameProfile);
         System.ArgumentNullException.ThrowIfNull(calc);
@@ -24,22 +28,29 @@
         // The surname profile is copied with the candidate label as the given name and an empty
         // reading, so the chart shows the label but has no reading for the unchosen kanji.
         var kanjiProfile = surnameProfile with { GivenName = candidateLabel, GivenReading = "" };
-        // The layout has no entries and uses Fortune.未確定, because no real characters exist yet to
-        // read yin-yang from.
-        var inYou = new InYouLayout(System.Array.Empty<InYouKind>(), "（候補のため未確定）", Fortune.未確定,
-            "命名候補（仮の画数組合せ）のため、実際の漢字・陰陽は未確定です。");
+        var surname = surnameCharacters ?? System.Array.Empty<Character>();
+        var hasSurname = surname.Count > 0;
+        // Without surname characters the layout has no entries and uses Fortune.未確定, because there are
+        // no real characters to read yin-yang from. With them, strokes alone give a reference pattern.
+        var inYou = hasSurname
+            ? BuildInYouForCandidate(surname, candidate)
+            : new InYouLayout(System.Array.Empty<InYouKind>(), "（候補のため未確定）", Fortune.未確定,
+                "命名候補（仮の画数組合せ）のため、実際の漢字・陰陽は未確定です。");
+        const string placeholderWarning = "命名候補（仮の画数組合せ）から作成した参考用の命式です。実際の漢字を決めたら、あらためて鑑定してください。";
 
         return new SeimeiChart(
             Input: kanjiProfile,
             Profile: calc,
-            SurnameCharacters: System.Array.Empty<Character>(),
-            GivenCharacters: System.Array.Empty<Character>(),
+            SurnameCharacters: surname,
+            GivenCharacters: hasSurname ? BuildPseudoGiven(candidate) : System.Array.Empty<Character>(),
             Grids: candidate.Grids,
             Sansai: candidate.Sansai,
             InYou: inYou,
             TotalStrokes: candidate.Grids.Total.Strokes,
             OverallFortune: candidate.Overall,
-            Warnings: new[] { "命名候補（仮の画数組合せ）から作成した参考用の命式です。実際の漢字を決めたら、あらためて鑑定してください。" },
+            Warnings: hasSurname
+                ? new[] { placeholderWarning, "陰陽は画数だけから推定した参考値です。" }
+                : new[] { placeholderWarning },
             MasterVersion: masterVersion);
     }
 
@@ -49,13 +60,15 @@
         System.ArgumentNullException.ThrowIfNull(surnameCharacters);
         System.ArgumentNullException.ThrowIfNull(candidate);
 
-        // Each stroke count becomes a Character with empty text and a manual stroke source, so the
-        // given-name part of the pattern rests only on the candidate's strokes.
-        var pseudoGiven = candidate.GivenStrokes
+        // The real surname characters come first, so BuildInYou's surname-tail/given-head switch
+        // check compares the actual last surname character with the first pseudo character.
+        return SeimeiCalculationEngine.BuildInYou(surnameCharacters, BuildPseudoGiven(candidate));
+    }
+
+    // Each stroke count becomes a Character with empty text and a manual stroke source, so the
+    // given-name part of a chart or pattern rests only on the candidate's strokes.
+    private static List<Character> BuildPseudoGiven(NamingCandidate candidate) =>
+        candidate.GivenStrokes
             .Select(s => new Character(string.Empty, string.Empty, s, StrokeSource.Manual, "命名候補（画数のみ確定・実際の漢字は未確定）"))
             .ToList();
-        // The real surname characters come first, so BuildInYou's surname-tail/given-head switch
-        // check compares the actual last surname character with the first pseudo character.
-        return SeimeiCalculationEngine.BuildInYou(surnameCharacters, pseudoGiven);
-    }
 }
